Muxer settings only understand the Type and OP attributes. Any other attribute on the element is silently dropped on reading, so loading a settings file and saving it again loses whatever a newer version or a careful user put there. Please make plain, un-namespaced attributes that we do not recognise survive a load and save, and travel along when settings are copied. Two muxer settings that differ only in such an attribute should count as different. Namespaced attributes and child content can stay ignored, and elements with only Type and OP must be written exactly as today.

MI2MuxerSettings handles its own XML, so whatever ReadXml does not pick up is gone. Today it asks the reader for Type and for OP by name and then calls Skip, which moves past the whole element. No step looks at what else the element carries. WriteXml then emits Type, and OP when it is not 0, and nothing more. The loss is silent: no exception is raised, and the object gives no hint that it holds less than the file did.

Take an element with Type="3" OP="2" Lang="en". Under the present lines, reading gives Type 3 and OP 2, and writing gives Type="3" OP="2"; Lang has vanished. Under the new lines the pair Lang and en is kept beside the two numbers, and writing gives Type="3" OP="2" Lang="en". An element with only Type="3" reads to an empty collection of extras and is written as Type="3", just as now.

The alternative the code itself suggests is another typed field for each attribute, following the pattern of OP. That only works for attributes whose meaning is known here, and the need is precisely about those that are not. Rejecting unknown attributes with an exception would make the loss visible, but it would also refuse files that load today. Carrying names and values through untouched is the smallest thing that solves the problem, and it needs no interpretation of them.

I keep the extras private. Nothing outside has to act on them yet, and a public collection would invite callers to use it as a general property bag, or to put a second Type into it. Because only ReadXml and CopyTo fill it, the latter from another instance's list, and the reading helper leaves out Type and OP, WriteXml can never try to write either of those names twice on one element.

A list of name and value pairs suits this better than a dictionary. The attributes come out in the order in which they were read, after Type and OP, so a file does not get its unknown attributes shuffled on every save. Names are already unique, since well-formed XML does not allow the same attribute twice on one element, so a dictionary's key check would add nothing.

Attributes in a namespace need care. Namespace declarations are reported by the reader as attributes too, and the serializer may place its own xsi attributes on an element. Storing and replaying those could clash with what the serializer or writer emits around this object. I therefore keep only attributes whose NamespaceURI is empty. Prefixed attributes stay dropped as they are today, which is a limit I accept and state in the comment.

The reader's position matters as well. GetAttribute leaves it on the element, but walking with MoveToNextAttribute leaves it on the last attribute. The helper calls MoveToElement once the walk ends, so Skip starts from the element as it always has and the caller still continues at the next node. The walk comes after both Int32.Parse calls, so a missing Type or a malformed number still throws at the same point, before the extras are touched.

Reading into an instance that already holds data raises a question, because OP keeps its current value when the attribute is absent. For extras I replace the whole list instead. An unknown attribute left over from an earlier element would otherwise be written into a file that never had it, and there is no default value that could explain its presence. On a new instance the question does not arise.

CopyTo has to bring the extras along, or the loss would merely move from loading to copying. It builds a new list for the destination, so reading another element into either object later does not affect the other. The pairs are immutable values, so copying the list is enough. The destination's earlier extras are replaced, which matches how Type and OP are overwritten there.

CheckSame needs a decision. If it went on comparing only Type and OP, a caller that uses it to decide whether something has to be saved or replaced would treat Lang="en" and Lang="de" as the same and could lose one of them. With Type 3 and OP 2 on both sides, that pair gives true now and will give false. I compare without regard to order, since attribute order means nothing in XML: the counts must match and every pair of one side must occur in the other. As names are unique, one direction suffices. Settings without extras on either side compare as before.

There is one consequence to be aware of. If a program reads an element and then changes Type, the unknown attributes stay with the object, even if they only made sense for the old type. Clearing them would mean guessing at their meaning, and Type is a plain field with no place to hook in, so I leave them. Child elements are also still skipped and not preserved; keeping them would be a larger matter. The audio gain settings, which the encoder compression settings clone and compare, are not involved.

A test should read an element with an unknown attribute, write it, and expect the same names and values in the same order, including a value with characters that need escaping. It should check that an element with only Type, or Type and OP, is written as before, that a namespaced attribute is not written back, and that the reader stands on the following sibling after ReadXml. It should also pin that a copy carries the extras, that a second read replaces them, and that CheckSame ignores order but notices a different value or a missing attribute.

@@ -1,9 +1,10 @@
 /*
  * Two small settings types with copy and equality helpers: muxer settings that write and read
- * their own XML form through IXmlSerializable, and audio gain settings compared element by
- * element.
+ * their own XML form through IXmlSerializable, carrying along attributes they do not know, and
+ * audio gain settings compared element by element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace MI2Settings
@@ -16,10 +17,19 @@
         [XmlAttribute]
         public Int32 OP;
 
+        /// <summary>
+        /// Attributes found by ReadXml other than Type and OP, in the order they were read. Their
+        /// meaning is not known here; they are kept only so that WriteXml can put them back.
+        /// </summary>
+        private List<KeyValuePair<String, String>> extraAttributes =
+            new List<KeyValuePair<String, String>>();
+
         public void CopyTo(MI2MuxerSettings dest)
         {
             dest.Type = this.Type;
             dest.OP = this.OP;
+            // A list of its own, so that a later ReadXml on one side leaves the other alone
+            dest.extraAttributes = new List<KeyValuePair<String, String>>(this.extraAttributes);
         }
 
         #region IXmlSerializable Members
@@ -29,8 +39,9 @@
         /// <summary>
         /// The Type attribute is required, since a missing one passes null to Int32.Parse, which
         /// throws. OP is optional and keeps its current value when absent, which is 0 on a new
-        /// instance; this matches WriteXml, which omits OP when it is 0. Skip then moves the reader
-        /// past the element so the caller continues at the next node.
+        /// instance; this matches WriteXml, which omits OP when it is 0. Other attributes without a
+        /// namespace are kept for WriteXml and replace those of an earlier read. Skip then moves the
+        /// reader past the element so the caller continues at the next node.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -41,7 +52,30 @@
             if (!String.IsNullOrEmpty(strOP))
                 this.OP = Int32.Parse(strOP);
 
+            ReadExtraAttributes(reader);
+
             reader.Skip();
+        }
+
+        /// <summary>
+        /// Collects the attributes that ReadXml does not interpret. Namespaced ones are left out,
+        /// since namespace declarations and xsi attributes belong to the serializer and must not
+        /// be written a second time. The reader is back on the element afterwards.
+        /// </summary>
+        private void ReadExtraAttributes(System.Xml.XmlReader reader)
+        {
+            List<KeyValuePair<String, String>> extras = new List<KeyValuePair<String, String>>();
+            while (reader.MoveToNextAttribute())
+            {
+                if (!String.IsNullOrEmpty(reader.NamespaceURI))
+                    continue;
+                if (reader.Name == "Type" || reader.Name == "OP")
+                    continue;
+                extras.Add(new KeyValuePair<String, String>(reader.Name, reader.Value));
+            }
+            reader.MoveToElement();
+
+            this.extraAttributes = extras;
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -50,6 +84,9 @@
             // Only when OP is specified
             if (this.OP != 0)
                 writer.WriteAttributeString("OP", this.OP.ToString());
+            // Never contains Type or OP, so no attribute is written twice
+            foreach (KeyValuePair<String, String> extra in this.extraAttributes)
+                writer.WriteAttributeString(extra.Key, extra.Value);
         }
 
         #endregion
@@ -65,6 +102,21 @@
             // Both arguments must be non-null, since their fields are read with no null test.
             if (set1.Type != set2.Type) return false;
             if (set1.OP != set2.OP) return false;
+            if (!CheckSameExtraAttributes(set1, set2)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the uninterpreted attributes regardless of their order. Names are unique within
+        /// an element, so with equal counts it is enough to look for each pair of set1 in set2.
+        /// </summary>
+        private static bool CheckSameExtraAttributes(MI2MuxerSettings set1, MI2MuxerSettings set2)
+        {
+            if (set1.extraAttributes.Count != set2.extraAttributes.Count) return false;
+            foreach (KeyValuePair<String, String> extra in set1.extraAttributes)
+            {
+                if (!set2.extraAttributes.Contains(extra)) return false;
+            }
             return true;
         }
     }
